On the home page, a show or hide that starts before the previous one has finished leaves the page in a mixed state. If a sub-page opens while the buttons are still sliding in, some of them come back on screen and stay there over the sub-page. If the page returns while it is still hiding, a button can stay off screen. The most recent show or hide should always decide where every button and panel ends up. Uninterrupted transitions should look as they do now, and the page-in and page-out finish notifications must still arrive when they do today.

The four transition methods, PageIn, PageOut, PageInForSubPage and PageOutForSubPage, each create a handful of DOTween tweens: a fade on _canvasGroupBg, a fade on _canvasGroupBanner, a slide on _rtMatchBtn and one slide per child of _rtContentButtonContainer. None of them does anything about tweens that an earlier transition has left running or waiting. With a 0.1 s stagger and 0.3 s slides, a transition lasts most of a second, which is long enough for the next one to begin before it ends.

The delays are what turn an overlap into a wrong end state. A delayed tween reads its start value only when its delay runs out, and then it drives the target to its own end value whatever else has happened meanwhile. So the winner for each button is whichever tween finishes last, not whichever transition was asked for last. As the show runs forwards through the children and the hide runs backwards, those two orders disagree at the ends of the list.

Take five children and PageIn with delay 0, followed by PageOutForSubPage at 0.2 s with its default arguments. The show has child 4 waiting until 0.4 s and then sliding to x = 0 by 0.7 s, and the match button waiting until 0.5 s and arriving at 0 by 0.8 s. The hide starts with child 4 and the match button at once, so both of those slides are over at 0.5 s. Child 4 therefore ends at x = 0 and so does the match button, although the page is supposed to be hidden at x = 640.

The opposite order fails too. Suppose PageOutForSubPage runs at 0 s and PageInForSubPage(0.5f, 0) at 0.3 s; the leader change page does pass a zero delay when it brings the home page back, though whether it can do so this early still has to be checked. Child 0 slides in from 0.3 to 0.6 s, but its hide slide, held back by 0.4 s, runs from 0.4 to 0.7 s and finishes last. Child 0 stays at 640 while the rest of the page is back.

The zero-duration branch of PageOutForSubPage has the same hole in a sharper form. It writes alpha 0 and x = 640 directly, but a show tween that is still pending simply overwrites those values later. A snap that can be undone a moment afterwards is not really a snap.

The rule I want is that each transition first drops whatever the previous one still has to do, and then runs alone. In the first example, child 4 and the match button are still at 640 when the hide begins, their pending slides are gone, and they remain at 640. In the second, child 0's waiting hide slide is gone, so it reaches 0 at 0.6 s and stays there.

For dropping them I tag every transition tween with one private id object per page and kill by that id. Calling DOKill on each button and panel would work as well, but it would also take down any tween that some other script runs on the same button, and it means walking the whole list again. The id touches only what these methods create, and the endless arrow tweens, which do not carry it, keep looping.

Killing has one trap. Today OnPageInAniFinish hangs on the match button's slide and OnPageOutAniFinish on the slide of child 0, so killing those slides would swallow the notifications. OnPageOutAniFinish probably tells the scene that the page can go, and losing it because of a late tap would be worse than a misplaced button. Killing with completion does not help either: it would fire the notification early and make the buttons jump to the end of the cancelled slide before they start the next.

So the notification becomes its own untagged timer, an interval in a DOTween sequence that lasts as long as the slides. It fires once for each PageIn, PageOut or PageInForSubPage, interrupted or not, which is what the existing tweens do, and at the same moment give or take a frame. The present callback depends on a slide whose button disappears with the page, so the timer checks that the page still exists before it calls back. It uses normal scaled time, like the slides with their default settings.

As every tween now needs the tag, leaving the same slide loop written out in four places would invite someone to forget it in one of them. I gather the work into a few private helpers: one fades a panel, one slides a button, one puts all buttons at the hidden position, and two run the staggered entry and exit. The two staggered ones return the time at which their finish notification is due, which keeps the timer in step with the stagger. The values 640, -229, 0.3 and 0.1 become named constants, since they are now shared between those helpers.

Some uneven behaviour has to survive the rewrite. PageOut and PageOutForSubPage apply delay to the match button but stagger the children from zero, and PageOut stretches only the background fade by 0.1 s per child. PageIn holds back the banner but not the background, while PageInForSubPage holds back both. None of that causes the wrong end state, so I keep each of these as it is. For five children PageOut still notifies at 0.7 s, and PageIn with zero delay at 0.8 s.

One visual difference appears only in interrupted cases. A button that is halfway in when a hide begins stops there and waits for its turn to slide out, where today it would finish coming in first. Child 0 in the first example pauses from 0.2 to 0.6 s. I accept that, because the alternative is to let old slides continue, which is the problem itself. PageInForSubPage still places the buttons at 640 before it slides them in, so a return in the middle of a hide starts from the edge as before.

The order inside PageOutForSubPage matters a little. The base call stays first, and the cancellation comes right after it, ahead of the duration check, so that both the snap and the animated branch are covered. I do not know whether the base method animates anything of its own; if it does, those tweens do not carry the id and are left alone.

A test should pin down end states rather than frames. Start PageIn, call PageOutForSubPage at 0.2 s, wait past one second, and expect every button at x = 640 and both panels at alpha 0; repeat that with a zero duration. Then hide, call PageInForSubPage(0.5f, 0f) at 0.3 s, wait again, and expect every button at 0 and both alphas at 1. A last case should interrupt PageOut and check that the finish notification still arrives exactly once.

@@ -1,7 +1,9 @@
 /*
  * Drives the home screen: it caches its child widgets once, fills the banner carousel, the
  * team-leader preview model and the mail and daily-mission badge counts, and slides its buttons
- * and fades its panels in and out. Button clicks arrive through OnBtnClicked, which either follows
+ * and fades its panels in and out. Each of those transitions first cancels the one still running,
+ * so the latest call decides where everything ends up; the finish callbacks run on their own timer
+ * and survive a cancel. Button clicks arrive through OnBtnClicked, which either follows
  * the tutorial step or routes by button name to a sub-page, popup, shop, mission page or external
  * link. Opening a sub-page first calls PageOutForSubPage to hide this page, and returning from it
  * brings the page back through PageInForSubPage. A drag on the preview stage sets _dragDir, which
@@ -38,6 +40,21 @@
 	/// model only while it is non-zero.
 	/// </summary>
 	private int _dragDir;
+
+	// Horizontal anchored positions of every sliding button, and the fixed height of the match button.
+	private const float HiddenX = 640f;
+	private const float ShownX = 0f;
+	private const float MatchBtnY = -229f;
+
+	// Length of one button slide, and the gap between the starts of two neighbouring slides.
+	private const float SlideDuration = 0.3f;
+	private const float SlideStagger = 0.1f;
+
+	/// <summary>
+	/// Tween id shared by all fades and slides of this page's transitions, so that a new transition
+	/// can cancel them together without touching other tweens such as the banner arrows.
+	/// </summary>
+	private readonly object _transitionId = new object();
 
 	protected override void Awake() {
 
@@ -165,59 +182,38 @@
 		MainScene scene = FindObjectOfType<MainScene>();
 		scene.OnFadeInPageAniStart();
 
+        StopTransition();
+
         // Alpha is forced to 0 first so the fade always starts from invisible; the background
         // starts at once while the banner waits for delay.
         _canvasGroupBg.alpha = 0f;
-        _canvasGroupBg.DOFade(1f, duration);
+        FadePanel(_canvasGroupBg, 1f, duration, 0f);
         _canvasGroupBanner.alpha = 0f;
-        _canvasGroupBanner.DOFade(1f, duration).SetDelay(delay);
-
-		float delayTime = delay;
-		// Each container child starts at x = 640 and slides to 0 over 0.3 s, staggered 0.1 s
-		// apart; with delay 0 and five children they start at 0, 0.1, 0.2, 0.3 and 0.4 s.
-		for (int i = 0; i < _rtContentButtonContainer.childCount; i++){
-			RectTransform rt = (RectTransform)_rtContentButtonContainer.GetChild(i);
-			
-			// The y value is kept, so only the horizontal position is animated.
-			rt.anchoredPosition = new Vector2(640f, rt.anchoredPosition.y);
-			rt.DOAnchorPos(new Vector2(0f, rt.anchoredPosition.y), 0.3f).SetDelay(delayTime);
-
-			delayTime += 0.1f;
-		}
-
-		_rtMatchBtn.anchoredPosition = new Vector2 (640f, -229f);
-		// The match button starts after the last container child, at 0.5 s for five children, so
-		// OnPageInAniFinish fires when the whole sequence ends at 0.8 s.
-		_rtMatchBtn.DOAnchorPos (new Vector2 (0f, -229f), 0.3f).SetDelay (delayTime).OnComplete(OnPageInAniFinish);
+        FadePanel(_canvasGroupBanner, 1f, duration, delay);
+
+		// With delay 0 and five children the last slide, the match button's, ends at 0.8 s, and
+		// that is when OnPageInAniFinish fires.
+		NotifyAfter(SlideButtonsIn(delay), OnPageInAniFinish);
 	}
 
 	public override void PageOut(float duration = 0.5f, float delay = 0f) {
         
+        StopTransition();
+
         // The background fade is stretched by 0.1 s per container child so it lasts as long as the
         // staggered slide-out; five children with duration 0.5 give a 1.0 s fade.
-        _canvasGroupBg.DOFade(0f, duration + _rtContentButtonContainer.childCount * 0.1f);
-		_canvasGroupBanner.DOFade(0f, duration);
-		// Only the match button uses delay; the container children are staggered from zero.
-		_rtMatchBtn.DOAnchorPos (new Vector2 (640f, -229f), 0.3f).SetDelay(delay);
-
-		for (int i = 0; i < _rtContentButtonContainer.childCount; i++){
-
-			// The items move out in backwards order; the last one started carries the OnPageOutAniFinish callback.
-			RectTransform rt = (RectTransform)_rtContentButtonContainer.GetChild(_rtContentButtonContainer.childCount - 1 - i);
-
-			// For five children this last tween is on child 0, starting at 0.4 s and ending at 0.7
-			// s, later than any other child.
-			if (i == _rtContentButtonContainer.childCount - 1){
-				rt.DOAnchorPos(new Vector2(640f, rt.anchoredPosition.y), 0.3f).SetDelay(0.1f * i).OnComplete(OnPageOutAniFinish);
-			}else{
-				rt.DOAnchorPos(new Vector2(640f, rt.anchoredPosition.y), 0.3f).SetDelay(0.1f * i);
-			}
-		}
+        FadePanel(_canvasGroupBg, 0f, duration + _rtContentButtonContainer.childCount * SlideStagger, 0f);
+        FadePanel(_canvasGroupBanner, 0f, duration, 0f);
+
+		// For five children the last child slide ends at 0.7 s, and that is when
+		// OnPageOutAniFinish fires.
+		NotifyAfter(SlideButtonsOut(delay), OnPageOutAniFinish);
 	}
 
 	/// <summary>
 	/// Unlike PageIn, the panel alphas are not reset, so each fade continues from whatever alpha
-	/// PageOutForSubPage left, and both panels wait for delay.
+	/// PageOutForSubPage left, and both panels wait for delay. A hide that is still running is
+	/// cancelled, so none of its waiting slides can take a button away again.
 	/// </summary>
 	public override void PageInForSubPage(float duration = 0.5f, float delay = 0f) {
 
@@ -228,25 +224,20 @@
         // take clicks again.
         _canvasGroup.blocksRaycasts = true;
         
-        _canvasGroupBg.DOFade(1f, duration).SetDelay(delay);
-        _canvasGroupBanner.DOFade(1f, duration).SetDelay(delay);
-
-		float delayTime = delay;
-		for (int i = 0; i < _rtContentButtonContainer.childCount; i++){
-			RectTransform rt = (RectTransform)_rtContentButtonContainer.GetChild(i);
-			
-			rt.anchoredPosition = new Vector2(640f, rt.anchoredPosition.y);
-			rt.DOAnchorPos(new Vector2(0f, rt.anchoredPosition.y), 0.3f).SetDelay(delayTime);
-			
-			delayTime += 0.1f;
-		}
-
-		_rtMatchBtn.anchoredPosition = new Vector2 (640f, -229f);
-		_rtMatchBtn.DOAnchorPos (new Vector2 (0f, -229f), 0.3f).SetDelay (delayTime).OnComplete(OnPageInAniFinish);
+        StopTransition();
+
+        FadePanel(_canvasGroupBg, 1f, duration, delay);
+        FadePanel(_canvasGroupBanner, 1f, duration, delay);
+
+		NotifyAfter(SlideButtonsIn(delay), OnPageInAniFinish);
 	}
 
 	public override void PageOutForSubPage(float duration = 0.5f, float delay = 0f) {
 		base.PageOutForSubPage(duration, delay);
+
+		// This comes before the duration check, so a snapped page is not brought back by a show
+		// that was still waiting.
+		StopTransition();
 
         // A zero duration snaps every element to its hidden state at once instead of creating
         // tweens, giving the same end state as the animated branch.
@@ -254,24 +245,13 @@
 			_canvasGroupBg.alpha = 0f;
 			_canvasGroupBanner.alpha = 0f;
 
-			_rtMatchBtn.anchoredPosition = new Vector2(640f, -229f);
-
-			for (int i = 0; i < _rtContentButtonContainer.childCount; i++){
-				RectTransform rt = (RectTransform)_rtContentButtonContainer.GetChild(_rtContentButtonContainer.childCount - 1 - i);
-				rt.anchoredPosition = new Vector2(640f, rt.anchoredPosition.y);
-			}
+			HideButtons();
 		}else{
-			// Here the container children slide out with the same reversed 0.1 s stagger, but no
-			// completion callback is attached.
-			_canvasGroupBg.DOFade(0f, duration).SetDelay(delay);
-			_canvasGroupBanner.DOFade(0f, duration).SetDelay(delay);
-
-			_rtMatchBtn.DOAnchorPos(new Vector2(640f, -229f), 0.3f).SetDelay(delay);
-
-			for (int i = 0; i < _rtContentButtonContainer.childCount; i++){
-				RectTransform rt = (RectTransform)_rtContentButtonContainer.GetChild(_rtContentButtonContainer.childCount - 1 - i);
-				rt.DOAnchorPos(new Vector2(640f, rt.anchoredPosition.y), 0.3f).SetDelay(0.1f * i);
-			}
+			// Here the buttons slide out just as in PageOut, but nothing is notified at the end.
+			FadePanel(_canvasGroupBg, 0f, duration, delay);
+			FadePanel(_canvasGroupBanner, 0f, duration, delay);
+
+			SlideButtonsOut(delay);
 		}
 	}
 
@@ -280,6 +260,79 @@
 		// the first button slide; base is not called.
 		PageInForSubPage(0.5f, 0.5f);
     }
+
+	/// <summary>
+	/// Cancels every fade and slide of earlier transitions, running or still delayed, and leaves
+	/// the panels and buttons where they are at this moment. Timers from NotifyAfter do not carry
+	/// the id and keep going.
+	/// </summary>
+	private void StopTransition(){
+		DOTween.Kill(_transitionId);
+	}
+
+	private void FadePanel(CanvasGroup panel, float alpha, float duration, float delay){
+		panel.DOFade(alpha, duration).SetDelay(delay).SetId(_transitionId);
+	}
+
+	private void SlideButton(RectTransform rt, Vector2 target, float delay){
+		rt.DOAnchorPos(target, SlideDuration).SetDelay(delay).SetId(_transitionId);
+	}
+
+	private void HideButtons(){
+		_rtMatchBtn.anchoredPosition = new Vector2(HiddenX, MatchBtnY);
+
+		for (int i = 0; i < _rtContentButtonContainer.childCount; i++){
+			RectTransform rt = (RectTransform)_rtContentButtonContainer.GetChild(i);
+			// The y value is kept, so only the horizontal position changes.
+			rt.anchoredPosition = new Vector2(HiddenX, rt.anchoredPosition.y);
+		}
+	}
+
+	/// <summary>
+	/// Slides the container children in from the hidden position in order, then the match button.
+	/// Returns the time from now at which the match button arrives.
+	/// </summary>
+	private float SlideButtonsIn(float delay){
+		HideButtons();
+
+		float delayTime = delay;
+		for (int i = 0; i < _rtContentButtonContainer.childCount; i++){
+			RectTransform rt = (RectTransform)_rtContentButtonContainer.GetChild(i);
+			SlideButton(rt, new Vector2(ShownX, rt.anchoredPosition.y), delayTime);
+			delayTime += SlideStagger;
+		}
+
+		SlideButton(_rtMatchBtn, new Vector2(ShownX, MatchBtnY), delayTime);
+		return delayTime + SlideDuration;
+	}
+
+	/// <summary>
+	/// Slides the container children out in backwards order, staggered from zero; only the match
+	/// button waits for matchBtnDelay. Returns the time from now at which the last child is out.
+	/// </summary>
+	private float SlideButtonsOut(float matchBtnDelay){
+		SlideButton(_rtMatchBtn, new Vector2(HiddenX, MatchBtnY), matchBtnDelay);
+
+		int lastIndex = _rtContentButtonContainer.childCount - 1;
+		for (int i = 0; i <= lastIndex; i++){
+			RectTransform rt = (RectTransform)_rtContentButtonContainer.GetChild(lastIndex - i);
+			SlideButton(rt, new Vector2(HiddenX, rt.anchoredPosition.y), SlideStagger * i);
+		}
+
+		return SlideStagger * lastIndex + SlideDuration;
+	}
+
+	/// <summary>
+	/// Calls back after the given time even if the transition is cancelled in between, but not
+	/// once the page has been destroyed.
+	/// </summary>
+	private void NotifyAfter(float seconds, TweenCallback callback){
+		DOTween.Sequence().AppendInterval(seconds).OnComplete(() => {
+			if (this != null){
+				callback();
+			}
+		});
+	}
 	#endregion
 
 	public override void OnBtnClicked(Button button) {
